The content listing model carries the full set of rows, the rows of the current page, the current page number and the page count, but it never connects them. Whoever fills the model must work out the page count and cut the page's rows by hand, and a page number past the end is simply stored. Let the model work out its own page from the full set, given a page number and a page size, always landing on a page that exists, and let views ask whether there is a page before or after. Code that sets these values itself must keep working.

The model already holds everything a paged listing needs: TotalContentList for the full set, PageContentList for the slice on display, and CurrentPage with NumberOfPages to describe the position. All four are independent auto-properties. The header says outright that nothing fills or relates the lists, and the comment above CurrentPage admits that the two numbers can disagree. So the arithmetic that ties them together has to live outside the type that owns all the inputs and all the outputs.

That is awkward in practice. The publisher controller has a LoadAllContent method that takes the model by reference along with a page number, and it assigns TotalContentList from a category and date filter. Once a filter shrinks the set, a page number that was fine a moment ago can point past the end. Nothing in the model notices this, so the caller has to remember the check.

I want one method, SelectPage, that takes a page number and a page size and sets NumberOfPages, CurrentPage and PageContentList together from TotalContentList. The obvious alternative is to turn PageContentList and NumberOfPages into computed getters, but both have public setters today and callers probably assign them, so removing the setters could break code. Putting a range check inside the CurrentPage setter is no better: its result would depend on whether NumberOfPages happens to be assigned first. An explicit call leaves the plain properties exactly as they are and only acts when asked.

Take 25 rows, a page size of 10 and a requested page of 9. Today a caller can store CurrentPage as 9 next to NumberOfPages as 3, and PageContentList stays whatever it was, null if nobody has set it. With SelectPage(9, 10), 25 / 10 gives 2, the remainder of 5 adds one, so NumberOfPages is 3; CurrentPage is brought down to 3, and skipping 20 rows leaves the last 5 in PageContentList. Asking for page 2 gives the eleventh to twentieth rows, and a request for 0 or a negative page lands on page 1.

An empty listing needs a decision. A filter that matches nothing should not be an error, so I treat a null TotalContentList like an empty one: NumberOfPages becomes 0, CurrentPage becomes 1 and PageContentList is an empty list that a view can loop over. Keeping CurrentPage at 1 rather than 0 means the lower bound always wins, which is why Math.Max sits outside Math.Min. A page size below 1 is different: it has no sensible meaning and is a mistake in the calling code, so it throws ArgumentOutOfRangeException before any property changes.

I compute the page count by division plus a remainder test instead of the common trick of adding pageSize - 1 first. That sum overflows when someone passes int.MaxValue to mean everything on one page. The skip count is safe as well, because with CurrentPage held inside the range it stays below the number of rows, or is 0 for an empty set.

For the pager links I add HasPreviousPage and HasNextPage, which read only CurrentPage and NumberOfPages. They therefore also work for callers that assign those numbers themselves, though they are only as right as the numbers given. They have no setters, so form binding has nothing to write to. If this model is serialised somewhere the two names would show up in the output, which still has to be checked. The slicing needs System.Linq, and both comments that say the lists and numbers are never related have to be reworded, since that now holds only until SelectPage is called.

Tests should pin the 25-row case for pages 1, 3 and 9, an exact multiple such as 20 rows by 10 giving 2 pages, and empty and null sets giving page 1 of 0 with neither link offered. They should also cover a page size of 0 throwing, and int.MaxValue yielding a single page. One more check is worth having: TotalContentList keeps its count and order afterwards, and the rows in PageContentList are the same objects, not copies.

@@ -1,10 +1,12 @@
 /*
  * Holds a content listing in one object: a single row's fields, feedback text, page rights and
- * paging values, plus nested lists of the same type for the full and current-page sets. Nothing
- * here fills or relates these lists, so the caller keeps them consistent.
+ * paging values, plus nested lists of the same type for the full and current-page sets. The caller
+ * fills the full set; SelectPage derives the current-page set and the paging values from it. A
+ * caller that sets those by hand instead keeps them consistent itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 
 
@@ -48,13 +50,47 @@
         public List<ContentListModel> TotalContentList { get; set; }
         public List<ContentListModel> PageContentList { get; set; }
         /// <summary>
-        /// CurrentPage and NumberOfPages are plain ints with no range check here, so the two can
-        /// disagree.
+        /// CurrentPage counts from 1. It and NumberOfPages are plain ints with no range check of
+        /// their own, so the two can disagree when set by hand; SelectPage sets both together.
         /// </summary>
         public int CurrentPage { get; set; }
         public int NumberOfPages { get; set; }
+        /// <summary>
+        /// True when the listing has a page before CurrentPage.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return CurrentPage > 1; }
+        }
+        /// <summary>
+        /// True when the listing has a page after CurrentPage.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return CurrentPage < NumberOfPages; }
+        }
         public List<OverViewClassContent> OverViewClsContent { get; set; }
         public List<OverViewClasses> OverViewClass { get; set; }
+
+        /// <summary>
+        /// Sets PageContentList, CurrentPage and NumberOfPages from TotalContentList. A page
+        /// outside the listing is moved to the nearest one that exists; an empty or unset listing
+        /// gives page 1 of 0 with no rows.
+        /// </summary>
+        public void SelectPage(int page, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            List<ContentListModel> rows = TotalContentList ?? new List<ContentListModel>();
+
+            // Not (Count + pageSize - 1) / pageSize, which overflows for a very large page size.
+            NumberOfPages = rows.Count / pageSize + (rows.Count % pageSize == 0 ? 0 : 1);
+            CurrentPage = Math.Max(1, Math.Min(page, NumberOfPages));
+            PageContentList = rows.Skip((CurrentPage - 1) * pageSize).Take(pageSize).ToList();
+        }
 
         public class OverViewClassContent
         {
